The uploader tests check the screen's steps only in isolation: a file is transferred on one model, a document is added on another, and CanUpload is asked about a batch the test fills itself. Nothing shows that a file that has really been transferred can be added in its role and then lets the batch go up. CanUpload is also never asked about a batch holding only the mandatory document, so a check that wrongly demanded optional roles would pass. Please cover the whole path on one model, and that missing case, keeping every existing check.

The upload screen works as a sequence on one stored model. The applet posts PrepareTransfer, SendChunk and ConfirmFile, the user adds the file in a role, and CanUpload decides whether the batch may go. The tests treat these as separate islands. Each one builds its own DocumentUploaderModel and puts into it by hand whatever the previous step is supposed to have left there.

The transfer test is the clearest example. It sets Hash1, Hash2, ChunkNumber, DataBase64, Hash3 and FileName, checks three responses, and finishes by comparing the stored bytes. What a model looks like after that, and whether it can still take an AddDocument request, is never asked. If ConfirmFile left something on the model that upset the next step, this test would have no way to notice.

The add test starts at the other side of the same gap. It assigns the five values that the screen's first request leaves, then writes a file name and a hash into CurrentMasterFile without any transfer having run on that model. That is a fair unit of its own, but the hash there is computed by the test and not the name of a file that went through the three posts.

CanUpload has a gap of its own. The rules hold two roles, a mandatory proposal and an optional annex, and the comment says that a document is needed for every mandatory role. The batches tried are an empty one, one with only the annex, and one with both. The empty batch and the annex alone are refused with a message; both together are accepted.

Those three cases cannot tell the stated rule from a stricter one. Suppose CanUpload wrongly wanted a document for every role, mandatory or not. The empty batch is refused, the annex alone is refused, and annex plus proposal is accepted, so all three expectations hold under the wrong rule too. A batch holding just the proposal separates the two: the stated rule gives no message and the Upload instruction, the stricter one would refuse it. IsMandatory = false on the annex only means something once that case exists, so I add it with a null error like the other accepted batch.

For the path as a whole I want a parametrised test that starts from one model, transfers a file per role, adds each in its role, and asks CanUpload at the end. With roles annex it must not be allowed, with proposal it must be, and with annex then proposal it must be. The last set also sends a second file through a model that has already carried one, which no present transfer or add test does.

Take the proposal case with its values. The content is "the proposal" and the file name is the role plus a fresh GUID and ".txt". Today the same content goes through the transfer test, gets result 0 from PrepareTransfer, 1 from SendChunk and 1 from ConfirmFile, and the story ends with the stored bytes. In the new test the same three answers are required, then the stored name goes into CurrentMasterFile as its hash, AddDocument runs, the batch must contain a document with that hash, and the CanUpload output must contain the Upload instruction.

The simplest way would be to paste the transfer posts and the model setup into the new test. I prefer not to, because the order of Hash1, Hash2 and Hash3 and the exact answers would then live in two places. I move the posts into a Transfer helper that keeps all three response assertions and returns the stored name. The existing transfer test calls it and still compares the bytes on disk, so it loses no check.

The same goes for the starting model. FilledModel carries the five assignments, and the add test takes its model from there. I leave the transfer and CanUpload tests on the bare constructor: they pass what they need explicitly, and giving them a fuller model would quietly change what they exercise. The rules move into SaveProcedure, which returns the new procedure reference, so both CanUpload tests judge the same mandatory proposal and optional annex.

Another option is to drop the hand-filled batch in the CanUpload test and always go through AddDocument. That would make a failure in AddDocument look like a failure in CanUpload. Keeping the isolated cases next to the joined ones means that if only the joined test breaks, the fault probably lies in what one step hands to the next.

I call CanUpload once per model on purpose. Asking after each added file would read nicely, but the isolated test shows that a refusal puts a text into Messages, and whether a later request clears it is something I would have to check first. One question per case keeps that out of the way, and the annex case covers the refusal. The new test looks only at the Upload instruction, since the message texts are already pinned by the isolated cases.

After the requests I also compare the roles recorded in the batch with the roles that were added, using AreEquivalent. With annex and proposal, an implementation that reused one document object for both would give proposal twice, and CanUpload alone would still say yes. Comparing without order is deliberate: nothing here promises the order of the list. I also leave the rendered file name alone in this test, because the names are long with the GUID and the view may shorten them; matching on the hash ties the document to the transferred file more directly.

One assumption needs confirming when this first runs: that AddDocument leaves the model ready for another file, with a CurrentMasterFile that can be filled again. The screen presumably depends on that for any batch of more than one document, so if the two-role case fails there, it is telling us something about the controller and should not be papered over in the test setup. That the document's File keeps the posted hash is likewise probable rather than certain.

Isolation between cases stays simple. Every file name that goes through Transfer and every procedure reference carries its own GUID, so no case meets another's stored file or rules. Transfer creates the bucket directory itself, as the transfer test does now, so the new test does not rely on another one having run before it. No new import is needed, since LINQ and the file classes are already in use.

@@ -34,17 +34,23 @@
             return BitConverter.ToString(MD5.Create().ComputeHash(data)).Replace("-", "");
         }
 
-        // The file goes to the MagicBucket under MD5(content) + MD5(name): PrepareTransfer creates it
-        // empty, SendChunk appends the chunk that is due, ConfirmFile checks the stored file's hash.
-        [Test]
-        public void ChunkedTransfer_PrepareSendAndConfirm_StoresTheFileInTheMagicBucket()
+        // The model as the screen's first request (FillModel) leaves it.
+        private static DocumentUploaderModel FilledModel()
+        {
+            var model = new DocumentUploaderModel(DocumentUploaderInitActionEnum.Index, DocumentUploaderPerspectiveEnum.Default);
+            model.DocumentToAddBatch.Value = new FenlalioReceiverDocumentModel();
+            model.CurrentMasterFile.Value = new FileReceiverModel();
+            model.CurrentSignatureFile.Value = new FileReceiverModel();
+            model.DocumentsToUpload.Value = new NodeBase<FenlalioReceiverDocumentModelValueNode>();
+            model.ExternalSignatures.Value = new NodeBase<FileReceiverModelValueNode>();
+            return model;
+        }
+
+        // Sends the file in one chunk, checks each answer and returns the name the file is stored under.
+        private static string Transfer(DocumentUploaderModel model, byte[] content, string fileName)
         {
             Directory.CreateDirectory("data/MagicBucket");
-            byte[] content = Encoding.UTF8.GetBytes("the proposal");
-            string fileName = "proposal-" + Guid.NewGuid() + ".txt";
             string stored = Md5(content) + Md5(Encoding.UTF8.GetBytes(fileName));
-            var model = new DocumentUploaderModel(DocumentUploaderInitActionEnum.Index, DocumentUploaderPerspectiveEnum.Default);
-
             model.Hash1.Value = stored;
             Assert.AreEqual("<PrepareTransferResponse result=\"0\" />", Request("PrepareTransfer", model));
             model.Hash2.Value = stored;
@@ -54,6 +60,30 @@
             model.Hash3.Value = stored;
             model.FileName.Value = fileName;
             Assert.AreEqual("<ConfirmFileResponse result=\"1\" />", Request("ConfirmFile", model));
+            return stored;
+        }
+
+        // Saves the rules of a new procedure, where a proposal is mandatory and an annex is not.
+        private static string SaveProcedure()
+        {
+            string procedure = "PROC-" + Guid.NewGuid();
+            var rules = new ProcedureRules { ContractNoticeUniqueIdentifier = procedure, Roles = new EntityList<ContractDocumentRole>(), SupplierInvitationList = new EntityList<SupplierInvitation>() };
+            rules.Roles.Add(new ContractDocumentRole { RoleDescription = "proposal", IsMandatory = true });
+            rules.Roles.Add(new ContractDocumentRole { RoleDescription = "annex", IsMandatory = false });
+            FileFactory.SaveProcedureConfiguration(rules);
+            return procedure;
+        }
+
+        // The file goes to the MagicBucket under MD5(content) + MD5(name): PrepareTransfer creates it
+        // empty, SendChunk appends the chunk that is due, ConfirmFile checks the stored file's hash.
+        [Test]
+        public void ChunkedTransfer_PrepareSendAndConfirm_StoresTheFileInTheMagicBucket()
+        {
+            byte[] content = Encoding.UTF8.GetBytes("the proposal");
+            string fileName = "proposal-" + Guid.NewGuid() + ".txt";
+            var model = new DocumentUploaderModel(DocumentUploaderInitActionEnum.Index, DocumentUploaderPerspectiveEnum.Default);
+
+            string stored = Transfer(model, content, fileName);
             CollectionAssert.AreEqual(content, File.ReadAllBytes(Path.Combine("data/MagicBucket", stored)));
         }
 
@@ -77,13 +107,7 @@
         [Test]
         public void AddDocumentThenRemoveDocument_ListsTheFileThenNoLonger()
         {
-            var model = new DocumentUploaderModel(DocumentUploaderInitActionEnum.Index, DocumentUploaderPerspectiveEnum.Default);
-            // As the screen's first request (FillModel) leaves them.
-            model.DocumentToAddBatch.Value = new FenlalioReceiverDocumentModel();
-            model.CurrentMasterFile.Value = new FileReceiverModel();
-            model.CurrentSignatureFile.Value = new FileReceiverModel();
-            model.DocumentsToUpload.Value = new NodeBase<FenlalioReceiverDocumentModelValueNode>();
-            model.ExternalSignatures.Value = new NodeBase<FileReceiverModelValueNode>();
+            DocumentUploaderModel model = FilledModel();
             // The transferred file, as the file name, hash and role fields post it.
             model.CurrentMasterFile.Value.Name.Value = "proposal.pdf";
             model.CurrentMasterFile.Value.Hash.Value = Md5(Encoding.UTF8.GetBytes("the proposal")) + Md5(Encoding.UTF8.GetBytes("proposal.pdf"));
@@ -108,16 +132,12 @@
         // for every mandatory role of the procedure's rules.
         [TestCase(new string[0], "Doesn't existe any Document to upload.")]
         [TestCase(new[] { "annex" }, "Missing Required Documents.")]
+        [TestCase(new[] { "proposal" }, null)]
         [TestCase(new[] { "annex", "proposal" }, null)]
         public void CanUpload_NeedsADocumentForEveryMandatoryRole(string[] documentRoles, string error)
         {
-            string procedure = "PROC-" + Guid.NewGuid();
-            var rules = new ProcedureRules { ContractNoticeUniqueIdentifier = procedure, Roles = new EntityList<ContractDocumentRole>(), SupplierInvitationList = new EntityList<SupplierInvitation>() };
-            rules.Roles.Add(new ContractDocumentRole { RoleDescription = "proposal", IsMandatory = true });
-            rules.Roles.Add(new ContractDocumentRole { RoleDescription = "annex", IsMandatory = false });
-            FileFactory.SaveProcedureConfiguration(rules);
             var model = new DocumentUploaderModel(DocumentUploaderInitActionEnum.Index, DocumentUploaderPerspectiveEnum.Default);
-            model.ProcedureReference.Value = procedure;
+            model.ProcedureReference.Value = SaveProcedure();
             model.DocumentsToUpload.Value = new NodeBase<FenlalioReceiverDocumentModelValueNode>();
             foreach (string role in documentRoles)
             {
@@ -134,5 +154,31 @@
             Assert.AreEqual(error, model.Messages.Select(m => m.Text).SingleOrDefault());
             Assert.AreEqual(error == null, output.Contains("<CallFunction name=\"Upload\">"), output);
         }
+
+        // The screen's whole path on one model: each file is transferred, then added in its role, and
+        // CanUpload judges the batch that AddDocument has built.
+        [TestCase(new[] { "annex" }, false)]
+        [TestCase(new[] { "proposal" }, true)]
+        [TestCase(new[] { "annex", "proposal" }, true)]
+        public void TransferAddAndCanUpload_OnOneModel_NeedsTheMandatoryRole(string[] roles, bool allowed)
+        {
+            DocumentUploaderModel model = FilledModel();
+            model.ProcedureReference.Value = SaveProcedure();
+            foreach (string role in roles)
+            {
+                string fileName = role + "-" + Guid.NewGuid() + ".txt";
+                string stored = Transfer(model, Encoding.UTF8.GetBytes("the " + role), fileName);
+                model.CurrentMasterFile.Value.Name.Value = fileName;
+                model.CurrentMasterFile.Value.Hash.Value = stored;
+                model.CurrentRole.Value = role;
+                Request("AddDocument", model);
+                Assert.IsTrue(model.DocumentsToUpload.Value.Any(n => n.Value.File.Value.Hash.Value == stored), fileName);
+            }
+
+            string output = Request("CanUpload", model, "GET");
+
+            CollectionAssert.AreEquivalent(roles, model.DocumentsToUpload.Value.Select(n => n.Value.AuditFields.Value.CreateSubstitute.Value).ToArray());
+            Assert.AreEqual(allowed, output.Contains("<CallFunction name=\"Upload\">"), output);
+        }
     }
 }
